Every chat message beside a seat disappears after the same three seconds, however long it is. A short greeting is easy to catch, but a full sentence is often gone before players watching their cards can read it. Longer text messages should stay up longer, in proportion to their length and up to a sensible limit. Short messages and emoticons should keep today's three seconds.

The lifetime of a chat bubble is decided in one place: HideChat waits for ChatTime, which is 3f, and then deactivates both Emoticon and TxtChat. The coroutine is started without any argument, so it cannot know what it is hiding. An 11-character "Chào cả nhà" gets 3 seconds, and so does a 60-character sentence about the last hand. The first is generous, the second is tight for someone who is also following a card game.

Simply raising ChatTime is the obvious alternative, but it helps long messages at the expense of everything else: greetings and emoticons would linger beside the seat for no benefit. Making the time adjustable per seat has the same flaw, since one number still has to serve every length. So I keep ChatTime as the minimum and derive the rest from the text. Up to 20 characters cost nothing extra, each further character adds 0.05 seconds, and the total stops at 8 seconds so that a rambling message cannot occupy the seat indefinitely. HideChat then takes the number of seconds to wait, and the length rule sits in a small function of its own.

With these values the 11-character greeting computes to 2.55 seconds and is clamped back up to 3, exactly what it gets now. The 60-character sentence has 40 characters beyond the allowance, so it stays for 5 seconds instead of 3. A 200-character message would compute to 12 seconds and is held at 8. The limit is reached at 120 characters.

Emoticons need their own branch. Their message is a marker rather than something to read, so its length says nothing about how long the picture should stay, and they keep ChatTime whatever the marker looks like. For text I count the trimmed length, because leading or trailing spaces should not buy time. Characters typed with separate combining accents count slightly more than they look, which only lengthens the display a little and is still bounded by the limit. The existing handling around the timer stays as it is: a running chatRoutine is stopped before the new one starts, so each message gets its own full time, and an inactive seat still starts no timer.

PlayerChat keeps its signature, and the Ba Cây, Phỏm and poker seats that derive from IngamePlayerController need no change of their own to pick this up. The one thing a caller can notice is that a text over 20 characters is still visible after three seconds. A test should pin the boundaries: 20 characters hides after 3 seconds, 60 characters is still showing at 4 and gone shortly after 5, a very long text is gone just after 8, and an emoticon keeps 3. It is also worth checking that a short message arriving during a long one hides on its own three-second schedule.

@@ -36,7 +36,14 @@
     Image Emoticon;
 
     Coroutine chatRoutine;
+    /// <summary>Seconds an emoticon or a short message stays; the least for any message.</summary>
     const float ChatTime = 3f;
+    /// <summary>Seconds the longest message stays.</summary>
+    const float MaxChatTime = 8f;
+    /// <summary>Characters that can be read within ChatTime.</summary>
+    const int ShortChatLength = 20;
+    /// <summary>Seconds added for each character beyond ShortChatLength.</summary>
+    const float ChatTimePerChar = 0.05f;
 
     /// <summary>Shows the player on this seat.</summary>
     public virtual void UpdateData(UserModel userData)
@@ -194,12 +201,26 @@
         {
             StopCoroutine(chatRoutine);
         }
-        chatRoutine = gameObject.activeInHierarchy ? StartCoroutine(HideChat()) : null;
-    }
-
-    IEnumerator HideChat()
-    {
-        yield return new WaitForSeconds(ChatTime);
+        chatRoutine = gameObject.activeInHierarchy ? StartCoroutine(HideChat(GetChatTime(msg, emoji))) : null;
+    }
+
+    /// <summary>
+    /// Seconds a message stays by the seat: ChatTime for an emoticon or a short text, longer for
+    /// a long text, never more than MaxChatTime.
+    /// </summary>
+    static float GetChatTime(string msg, bool emoji)
+    {
+        if (emoji)
+        {
+            return ChatTime;
+        }
+        int extraChars = msg.Trim().Length - ShortChatLength;
+        return Mathf.Clamp(ChatTime + extraChars * ChatTimePerChar, ChatTime, MaxChatTime);
+    }
+
+    IEnumerator HideChat(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
         Emoticon.gameObject.SetActive(false);
         TxtChat.gameObject.SetActive(false);
     }
